The helper that waits for the cannon's next fruit polls forever. If the game ends while a test is waiting, time stops and no new fruit ever comes, so the test hangs instead of finishing or failing. The star test, which taps until the end screen appears, is exposed to exactly this. A cannon that stops firing for any other reason also hangs the run.

Waiting for a fruit should give up cleanly once the game is over, and fail with a clear message if the cannon goes quiet during play. The edge cases around an empty bar and taps on empty space also need cases.

NextFruit remembers InstantiateScript.instance.temp and then loops on "wait 0.02" until that reference changes. Nothing else ends the loop. TapNext calls it, swaps the sprite on whatever comes back and taps "FruitApple(Clone)". Every test that crushes fruit goes through this pair, so they all inherit the same unbounded wait.

The first test shows where this goes wrong. When the 60-second timer runs out, the output contains "animation stopped: CanonAnim on Canon" and Time.timeScale is 0. After that the cannon fires nothing and temp never changes. Any NextFruit call that is still waiting at that moment, or that starts after it, spins on "wait 0.02" forever.

The star test is the plain case. It loops while GameOverPanel is not shown and calls TapNext on every pass. The last pass very likely starts a few tenths of a second before the timer hits zero. The loop condition is only checked between taps, so that last call gets stuck inside NextFruit and the test never returns. A hung test is worse than a failing one, because the runner reports nothing useful.

A second, smaller gap is the cannon stalling while the game is still running. Then the test should fail with a message, not hang. The first test shows two CanonAnim shots in three seconds, so a shot comes at least every second and a half or so. A 5-second limit, which is 250 waits of 0.02, is far beyond a normal gap. It only trips when something is really wrong.

I give NextFruit two exits. Before each wait it checks Session.Shown("GameOverPanel") and returns null if the panel is up, because no fruit can come after that. If the panel is down, it asserts that fewer than 250 waits have passed, with a message that the cannon fired nothing new within 5 seconds. The loop becomes a for loop counting waits while temp still equals the old reference, and it still returns the new temp when one appears.

I considered two other shapes. One throws on game over. That would turn the star test's normal ending into a failure. The other has only the time limit with no game-over check. The star test would then fail at the end of every run, after 5 seconds of waiting. Returning null on game over is the honest answer: the game is over, so there is no next fruit.

TapNext has to handle that null. When no fruit comes, it returns an empty string and taps nothing. Tapping "FruitApple(Clone)" after game over would hit whichever earlier fruit still matches that name, and the test would no longer decide the fruit kind. Callers that check for "sound: soundCrush" or "sound: soundBomb" in the result still fail on "", which is right: nothing was crushed. The star test's assertions on isFirstStar, isSecondStar and isThirdStar only read Bar.size and the flags, so they still hold on that final empty pass. Then the while condition sees the panel and the loop ends.

Take the star test when the game ends while it waits. At present the last NextFruit never returns. With the change, the next check sees GameOverPanel, returns null, and TapNext returns "". The star asserts compare an unchanged bar against unchanged flags and pass, and the loop exits to the final isThirdStar and Star1–Star3 checks. In the mid-game case, a fruit arrives after, say, 1.4 seconds (70 waits), and NextFruit returns it exactly as it does today.

TappingAnOlderFruit… calls NextFruit directly twice and then uses both results. A null there should fail plainly, not throw a NullReferenceException from GetComponent. So I assert that both are not null right after fetching them. The header comment says NextFruit polls "until the cannon has spawned a different object". It now has to mention the game-over exit and the 5-second failure, and TapNext's comment needs one line saying that no fruit means no tap.

I want cases that pin the new behaviour and nearby edge cases. The first is a direct test. Click play, wait 60, assert GameOverPanel is shown, and then assert that NextFruit returns null, TapNext returns "" and the bar stays at 0. The timer test already establishes that more than 60 seconds from the start of play drives leftTimeText to "0". The panel check returns before the first wait, so this test finishes at once. Before the change this test would hang, which is the regression it guards.

The second is a bomb on an empty bar. The bomb test already shows that a bomb at 0.01 clamps to 0. The start of play, before any crush, is the other end of that boundary. I expect "sound: soundBomb", a bar of 0, timeScale 0.001, and after "wait 1.02" timeScale back to 1, the same as the existing 0.96/1.02 window. A following apple should read 0.02, which shows the bar did not go negative and then counts up from below zero. If it did, the apple would read less than 0.02.

The third is a tap on empty space during play. The cannon test shows that a bare "tap" hits nothing. In the first test, after the four crushes leave the bar at 0.08, a bare tap should produce no "sound: soundCrush" and leave the bar at 0.08, compared to four decimals like the rest. This checks that a miss is neither a crush nor a penalty. It goes right after the crush loop, before the wait that runs the clock out. None of these additions drops or loosens an existing check. Each new case rests on behaviour the existing tests already show at nearby values.

@@ -2,8 +2,9 @@
  * Plays the FoodPop fruit-crushing game from scene 0 through the menus and checks crushes, the
  * score bar, bombs, stars, the timer and the end-screen buttons. NextFruit polls
  * InstantiateScript.instance.temp in 0.02-second waits until the cannon has spawned a different
- * object. TapNext then swaps that fruit's sprite before tapping it, so the test decides which
- * fruit kind is hit.
+ * object. It gives up with null once the game is over, and fails the test if five seconds pass
+ * without a new fruit during play. TapNext then swaps that fruit's sprite before tapping it, so
+ * the test decides which fruit kind is hit, and taps nothing when no fruit comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,21 @@
 
 		static Scrollbar Bar { get { return ProgressBarScript.instance.Progressbar; } }
 
-		/// <summary>Waits for the cannon's next fruit and returns it.</summary>
+		/// <summary>Waits for the cannon's next fruit and returns it, or null once the game is over.</summary>
 		static GameObject NextFruit(Session session)
 		{
 			// A new fruit is detected only when the reference in temp changes, so this is called
 			// after play has been clicked.
 			GameObject before = InstantiateScript.instance.temp;
-			while (InstantiateScript.instance.temp == before) session.Do("wait 0.02");
+			for (int waits = 0; InstantiateScript.instance.temp == before; waits++)
+			{
+				// Game over stops the cannon and freezes time, so no further fruit can come.
+				if (Session.Shown("GameOverPanel")) return null;
+				// The cannon fires about every second and a half, so 250 waits (five seconds)
+				// without a new fruit mean it has stalled.
+				Assert.True(waits < 250, "The cannon fired no new fruit within 5 seconds.");
+				session.Do("wait 0.02");
+			}
 			return InstantiateScript.instance.temp;
 		}
 
@@ -37,7 +46,10 @@
 		{
 			// The sprite index sets the fruit kind: 0 to 3 crush as Apple, Mango, Pineapple and
 			// Strawberry, and 4 acts as a bomb.
-			NextFruit(session).GetComponent<SpriteRenderer>().sprite = InstantiateScript.instance.FruitSprite[sprite];
+			GameObject fruit = NextFruit(session);
+			// Once the game is over no fruit comes, so nothing is tapped and nothing happens.
+			if (fruit == null) return "";
+			fruit.GetComponent<SpriteRenderer>().sprite = InstantiateScript.instance.FruitSprite[sprite];
 			// The tap goes by the clone name that spawned fruit share, so the sprite, not the
 			// name, decides which crush follows.
 			return session.Do("tap FruitApple(Clone)");
@@ -76,6 +88,9 @@
 				session.Do("wait 0.5");
 				Assert.False(Session.Shown(crushes[fruit]));
 			}
+			// A tap on empty space during play crushes nothing and leaves the bar at 0.08.
+			Assert.DoesNotContain("sound: soundCrush", session.Do("tap"));
+			Assert.Equal(0.08f, Bar.size, 4);
 			string ended = session.Do("wait 60");
 			Assert.Contains("sound: GameOver", ended);
 			Assert.Contains("animation stopped: CanonAnim on Canon", ended);
@@ -131,6 +146,8 @@
 			session.Do("click InstantiateScript.OnPlayClick");
 			GameObject older = NextFruit(session);
 			GameObject newest = NextFruit(session);
+			Assert.NotNull(older);
+			Assert.NotNull(newest);
 			older.GetComponent<SpriteRenderer>().sprite = InstantiateScript.instance.FruitSprite[1];
 			// The renamed newest fruit no longer matches the tap target, so only the older one,
 			// now showing a mango, can be hit.
@@ -148,6 +165,8 @@
 			ProgressBarScript progress = ProgressBarScript.instance;
 			while (!Session.Shown("GameOverPanel"))
 			{
+				// If the game ends while this waits for a fruit, nothing is tapped and the loop
+				// ends on the next check.
 				TapNext(session, 0);
 				// With 0.02 per apple, the first star comes at 15 crushes (0.3), the second at 30
 				// (0.6) and the third only when the bar is exactly full.
@@ -176,5 +195,36 @@
 			// After play, RandomRange sends Fruit1 off at velocity (-2, -2, 0).
 			Assert.Equal("(-2, -2, 0)", Session.Find("Fruit1").rigidbody.velocity.ToString());
 		}
+
+		[Fact]
+		public void ABombOnAnEmptyBarLeavesItAtZero()
+		{
+			Session session = FoodPop();
+			session.Do("click InstantiateScript.OnPlayClick");
+			Assert.Contains("sound: soundBomb", TapNext(session, 4));
+			// The bar starts at 0, and a bomb cannot take it below that.
+			Assert.Equal(0f, Bar.size);
+			Assert.Equal(0.001f, Time.timeScale);
+			session.Do("wait 1.02");
+			Assert.Equal(1f, Time.timeScale);
+			// The next apple counts up from 0, not from below it.
+			TapNext(session, 0);
+			Assert.Equal(0.02f, Bar.size, 4);
+		}
+
+		[Fact]
+		public void NoFruitComesOnceTheGameIsOverSoNothingIsTapped()
+		{
+			Session session = FoodPop();
+			session.Do("click InstantiateScript.OnPlayClick");
+			session.Do("wait 60");
+			Assert.True(Session.Shown("GameOverPanel"));
+			// The cannon has stopped and time is frozen, so waiting for a fruit ends at once
+			// without one.
+			Assert.Null(NextFruit(session));
+			Assert.Equal("", TapNext(session, 0));
+			Assert.Equal(0f, Bar.size);
+			Assert.Equal("0", Session.Find("leftTimeText").GetComponent<Text>().text);
+		}
 	}
 }
